The ground-hugging pole (straight turned off) is only half finished. In that mode the pole end never moves toward the aimed target. The anchor stays where it was, and the spot where the landing particles burst is never updated. Any line vertex whose ground ray misses keeps a stale position from an earlier frame. A line renderer with a single point divides by zero. The line is also never hidden when the pole is hidden or retracted. The line mode should follow the target, end at a real contact point and show or hide with the pole, just as the straight beam does.

Today Update does all of its easing inside the straight branch. It moves currentTargetPos toward targetPos at 320 units per second of unscaled time, resets targetRayPos to it and runs the optional casts. Then it places the anchor at targetRayPos plus grapplerLift and stretches the beam. The else branch only calls LineCast. So when straight is off, currentTargetPos never moves. It stays at whatever StartAiming reset it to, sourcePos after a retract, or at whatever a caller set directly. Setting targetPos has no effect on the line.

LineCast itself has three weaknesses. It recomputes the same step on every iteration as (currentTargetPos - sourcePos) / (numPositions - 1). With one position that divisor is zero, and the step turns into non-finite components. When a downward ray misses, for example over a gap or past the edge of the level, the vertex is left alone and keeps whatever an earlier frame or the inspector put there. The line then jumps back to an old shape in the middle of a throw. Finally, LineCast never writes targetRayPos and never moves the anchor. StopAiming puts its particles at targetRayPos plus 0.7 down, so in line mode they burst wherever the last straight frame or Awake-time default left that point.

Visibility is the other gap. HidePole and ShowPole only toggle grapplingAnchorRender, and nothing else in the class touches lineRenderer.enabled. Awake calls HidePole so the pole starts hidden, and RetractPole calls it too, but the ground line stays drawn through both.

I want the line mode to run the same throw, land and retract cycle as the straight mode. The first step is to lift the easing out of the straight branch. Update will move currentTargetPos and reset targetRayPos to it before the mode check, and then branch. For the straight mode nothing changes: the same two statements run in the same order before the casts. Retracting now also pulls the ground line back, because MoveRetract moves targetPos and the eased currentTargetPos follows it in both modes.

I considered a second, separate easing call inside the else branch, which the present layout suggests. But that would repeat the speed and the unscaled-time reasoning in two places that must stay in step. Putting the shared part before the branch is simpler, and the comment explaining the 320 units per second goes with it.

For LineCast I keep the same sampling: count - 1 equal steps from sourcePos, each cast down 100 units from 10 units above on the Default layer. Each vertex still sits at hit.point plus 0.5 up plus 1.5 along the normal. I compute the step and the layer mask once before the loop. If numPositions is below 2, the method returns before dividing. In that case targetRayPos keeps the currentTargetPos value Update just gave it, which is a sane end point for the anchor and the particles.

A miss is the main design choice. I carry a running ground point through the loop. On a hit it becomes hit.point. On a miss it becomes the flat sample point with the height of the last ground found, and the vertex is offset two units up. Two is what 0.5 up plus 1.5 along the normal gives on level ground, so a missed stretch stays level with its grounded neighbours and does not pop. The running point starts at sourcePos, so if the very first cast misses, the line starts two units above the source's height. I could have skipped missed vertices as before, but that is exactly the stale-vertex problem. I also considered dropping to the target's height on a miss, but then a line that spans a gap would sag toward the far side in a way the ground does not explain.

After the loop, the running ground point is the ground under the final vertex, the one sitting over currentTargetPos. I assign it to targetRayPos. The else branch in Update then places the anchor at targetRayPos plus grapplerLift, the same formula the straight branch uses. StartAiming raises the anchor one unit and StopAiming drops it, and StopAiming's particles land under the end of the line. StopAiming needs no change, and its comment about the last contact point Update computed stays true.

For a worked example, take sourcePos at the origin, currentTargetPos at (0, 0, 14), flat ground at height 0 and eight line positions. The step is 2 along z. Under both the present and the new lines, the vertices come out at (0, 2, 0), (0, 2, 2) and so on up to (0, 2, 14). The difference is that targetRayPos now becomes (0, 0, 14), and the anchor goes to (0, 0, 14) or (0, 1, 14) while aiming. Today both stay untouched. Now suppose the rays at z = 8 and z = 10 fall into a hole. Today those two vertices keep whatever they had before. With the new lines they become (0, 2, 8) and (0, 2, 10), carried from the hit at z = 6. If the target itself is over the hole, targetRayPos becomes (0, 0, 14) from the carried height rather than a leftover point.

For visibility, HidePole also disables lineRenderer when one is assigned. ShowPole enables it only when straight is off, because in straight mode the beam is this object stretched along z and the line is not drawn by Update. RetractPole and Awake both go through HidePole, so the line starts hidden and disappears on retract. StartAiming goes through ShowPole, so it comes back on the next throw. The null checks follow the guard LineCast already has, since the field is optional. The anchor, render and straight-mode paths are untouched. In the race setup the hook is probably built with the default straight mode, and the job tests check render.enabled after MoveRetract and currentTargetPos after StartAiming, both of which behave exactly as before.

The class header comment claims that only the straight mode eases and places the anchor. The doc comment on targetRayPos says it is reset each straight frame. Both become false, so I rewrite them to describe the shared easing and the line mode's contact point.

A caller will notice several things. With straight off, the line now follows targetPos and retracts with it. The anchor and the landing particles sit at the line's end. An assigned line renderer is hidden whenever the pole is hidden, including in straight mode, where its stale positions used to show.

A test should use line mode with a line renderer of several positions over flat ground. It should set targetPos and run Update long enough for currentTargetPos to reach it, then check that the last line position lies two above the target and that StopAiming puts the particles 0.7 below the ground point there. A second case should leave a gap in the ground and check that the vertices over it keep the last ground height. A third should set a single position and confirm that Update leaves targetRayPos at currentTargetPos without producing non-finite values. Visibility checks should confirm that the line is disabled after RetractPole and enabled again by StartAiming only when straight is off.

@@ -1,8 +1,9 @@
 /*
- * Draws and steers a grappling pole from sourcePos to a target that moves over time. In straight
- * mode, Update eases currentTargetPos toward targetPos each frame. It then refines the contact
- * point targetRayPos with whichever raycasts are enabled, puts the anchor there and stretches this
- * object into a beam from sourcePos. Otherwise the line renderer is laid over the ground instead.
+ * Draws and steers a grappling pole from sourcePos to a target that moves over time. In both
+ * modes Update eases currentTargetPos toward targetPos each frame and puts the anchor on the
+ * contact point targetRayPos. In straight mode it refines that point with whichever raycasts are
+ * enabled and stretches this object into a beam from sourcePos. Otherwise the line renderer is
+ * laid over the ground from sourcePos and the ground under its far end becomes the contact point.
  * StartAiming, StopAiming and MoveRetract drive a throw, land and pull-back cycle, and they share
  * the didRetractPole and grapplerLift state.
  */
@@ -29,8 +30,8 @@
     public Renderer render;
     public float retractSpeed = 1f;
     /// <summary>
-    /// The surface point the pole ends at; Update resets it to currentTargetPos each straight frame
-    /// before the optional casts adjust it.
+    /// The surface point the pole ends at; Update resets it to currentTargetPos each frame before
+    /// the optional casts or the ground line adjust it.
     /// </summary>
     private Vector3 targetRayPos;
     private Vector3 grapplerLift = Vector3.zero;
@@ -85,17 +86,40 @@
             return;
         }
 
-        for (var i = 0; i < lineRenderer.numPositions; i++)
-        {
-            // Splits the span into numPositions - 1 equal steps, so the last point sits over
-            // currentTargetPos; a point whose ray misses keeps its previous position.
-            var dir = (currentTargetPos - sourcePos) / (lineRenderer.numPositions - 1);
-            if (Physics.Raycast(sourcePos + dir * i + 10 * Vector3.up, Vector3.down, out var hit, 100,
-                    1 << LayerMask.NameToLayer("Default")))
-            {
-                lineRenderer.SetPosition(i, hit.point + Vector3.up * 0.5f + hit.normal * 1.5f);
-            }
-        }
+        var count = lineRenderer.numPositions;
+        if (count < 2)
+        {
+            // A single point has no span to split, and the step below would divide by zero; the
+            // contact point keeps the currentTargetPos value Update gave it.
+            return;
+        }
+
+        // Splits the span into count - 1 equal steps, so the last point sits over currentTargetPos.
+        var step = (currentTargetPos - sourcePos) / (count - 1);
+        var mask = 1 << LayerMask.NameToLayer("Default");
+        var ground = sourcePos;
+        for (var i = 0; i < count; i++)
+        {
+            var flat = sourcePos + step * i;
+            // Two units up is what 0.5 up plus 1.5 along the normal gives on level ground.
+            var offset = Vector3.up * 2f;
+            if (Physics.Raycast(flat + 10 * Vector3.up, Vector3.down, out var hit, 100, mask))
+            {
+                ground = hit.point;
+                offset = Vector3.up * 0.5f + hit.normal * 1.5f;
+            }
+            else
+            {
+                // A miss, over a gap or past the edge of the level, carries the last ground height
+                // forward instead of leaving the vertex from an earlier frame behind.
+                ground = new Vector3(flat.x, ground.y, flat.z);
+            }
+
+            lineRenderer.SetPosition(i, ground + offset);
+        }
+
+        // The ground under the last point is where the pole lands, for the anchor and particles.
+        targetRayPos = ground;
     }
 
     public void SetMouseCursor(Vector3 pos)
@@ -106,11 +130,21 @@
     public void HidePole()
     {
         grapplingAnchorRender.enabled = false;
+        if (lineRenderer != null)
+        {
+            lineRenderer.enabled = false;
+        }
     }
 
     public void ShowPole()
     {
         grapplingAnchorRender.enabled = true;
+        if (lineRenderer != null)
+        {
+            // The ground line is only drawn when not straight; the straight beam stretches this
+            // object instead.
+            lineRenderer.enabled = !straight;
+        }
     }
 
     public bool MoveRetract()
@@ -177,12 +211,13 @@
 
     private void Update()
     {
+        // Moves at 320 units per second of unscaled time in both modes, so the pole keeps pace even
+        // when the time scale is slowed and the ground line follows a moving target too.
+        currentTargetPos = Vector3.MoveTowards(currentTargetPos, targetPos, 320 * Time.unscaledDeltaTime);
+        targetRayPos = currentTargetPos;
+
         if (straight)
         {
-            // Moves at 320 units per second of unscaled time, so the pole keeps pace even when the
-            // time scale is slowed.
-            currentTargetPos = Vector3.MoveTowards(currentTargetPos, targetPos, 320 * Time.unscaledDeltaTime);
-            targetRayPos = currentTargetPos;
 
             if (targetCast)
             {
@@ -212,6 +247,7 @@
         else
         {
             LineCast();
+            grapplingAnchor.transform.position = targetRayPos + grapplerLift;
         }
     }
 }
